OverlayView lets a page set start and end positions on each axis, but gives no way to ask whether those positions describe a usable stretch. The unset values differ, 0 for Y and -1 for X, so every consumer has to know both defaults and repeat the comparison itself. A page or renderer should be able to ask the view, separately for X and for Y, whether a usable range is set. The answer should be bindable and read-only, and follow the positions as they change. Existing position values, defaults and notifications must stay as they are.

The four position properties are plain bindable doubles. Start and end Y are created with 0d, start and end X with -1d, and each wrapper just passes its value through GetValue and SetValue. The comment above the Y pair already warns that the two axes do not share an unset value. That warning is the whole of the help a consumer gets: the view holds the numbers but never says whether they amount to anything.

The cost falls on whoever reads the positions. Code that tests for zero is right for an untouched Y and wrong for an untouched X; code that tests for a negative number is the reverse. XAML is worse off, because a binding to StartXPosition yields a double, and turning a pair of doubles into a yes or no needs a converter that sees both ends. The knowledge belongs beside the defaults, in the class that chose them.

The obvious repair would be to give both axes the same default. I reject it because anything that reads an untouched StartYPosition today gets 0, and moving it to -1 would change that result. Moving X to 0 has the same flaw in the other direction. The defaults stay, and the view answers the question on top of them through two flags, HasXRange and HasYRange.

One rule serves both axes: the start is not negative and the end is strictly greater than the start. Comparing end with start alone would reject both untouched pairs, since each pair is equal, but it would let a half-set X through. With only EndXPosition set to 200, the start is still -1, and 200 is greater than -1, so the view would claim a range nobody finished describing. The check on the start closes that gap.

Some values make this concrete. A fresh view holds X of -1 and -1 and Y of 0 and 0, and both flags are false. Setting StartXPosition to 50 leaves the end at -1, so HasXRange stays false; setting EndXPosition to 200 then makes it true. At present the same steps leave a reader with 50 and 200 and the job of deciding. On the other axis, setting only EndYPosition to 120 gives a start of 0 and an end of 120, and HasYRange becomes true. I think that is right, because 0 is a real position for a start, whereas -1 is not.

The flags could be ordinary getters that compute on demand, which would be shorter. A binding to such a getter would be read once and then go stale, because nothing would announce a change when a position moves. The values here are meant to be used from XAML and styles, so I want real bindable properties. They are made with CreateReadOnly, with the key kept private and the setter private, so outside code can bind to the answer but cannot contradict it. Their default of false agrees with what the rule gives for the default positions, so a new view needs no initial calculation.

To keep them current, each position property gets a propertyChanged callback, one shared by the X pair and one by the Y pair. The callback reads both ends from the view and stores the result. I ignore the old and new value arguments because the handler does not know which end moved, and reading both is simpler than having four handlers. When the result is the same as before, the bindable property should raise no further notification, so dragging an end from 200 to 210 leaves a bound control alone.

Two ordering effects deserve care. When a valid pair is moved in two assignments, the flag may dip: going from 10 and 200 to 300 and 400, start first, passes through 300 and 200, which is false, and becomes true again when the end arrives. That is honest about the values held at that moment. Also, I expect the notification for a position to go out before its callback runs, so a listener that wants the flag should listen for the flag's own name and not for the position's.

Existing consumers should notice nothing. The renderer compares the changed property name with those of opacity, background colour, shape and visibility, and neither new name is among them, so it simply skips the extra notifications. The defaults and wrappers of the positions do not move. The class header says that the class only holds values, which would no longer be quite true, so it has to mention the derived flags, and the comment on the Y pair should point readers to them.

Tests should pin down the fresh view with both flags false, each half-set X pair as false, and a lone EndYPosition of 120 as true. Equal ends, such as 80 and 80, and reversed ends must be false, as must any negative start. A NaN at either end fails the comparisons and also gives false. One more test should check that PropertyChanged fires for HasXRange when a pair becomes complete and again when it is undone, and that changes to X leave HasYRange alone.

@@ -3,8 +3,9 @@
  * opacity, background colour, shape, and start and end X and Y positions. Each property pairs a
  * static BindableProperty with a CLR wrapper whose getter and setter go through GetValue and
  * SetValue. This lets the values be set from XAML, styles or data binding and raise change
- * notifications. The class only holds these values and contains no layout or drawing logic of its
- * own.
+ * notifications. The exceptions are HasXRange and HasYRange, which are read-only and follow the
+ * positions, telling whether each axis has a usable range. Beyond that the class only holds these
+ * values and contains no layout or drawing logic of its own.
  */
 using System;
 using Xamarin.Forms;
@@ -60,10 +61,12 @@
 
         /// <summary>
         /// The Y bounds default to 0, while the X bounds below default to -1, so code reading these
-        /// values must not assume both axes share the same unset value.
+        /// values must not assume both axes share the same unset value. HasYRange and HasXRange tell
+        /// whether a usable range is set without relying on either default.
         /// </summary>
         public static readonly BindableProperty StartYPositionProperty =
-            BindableProperty.Create(propertyName: nameof(StartYPosition), returnType: typeof(double), typeof(OverlayView), 0d);
+            BindableProperty.Create(propertyName: nameof(StartYPosition), returnType: typeof(double), typeof(OverlayView), 0d,
+                propertyChanged: OnYPositionChanged);
         public double StartYPosition
         {
             set { SetValue(StartYPositionProperty, value); }
@@ -71,7 +74,8 @@
         }
 
         public static readonly BindableProperty EndYPositionProperty =
-            BindableProperty.Create(propertyName: nameof(EndYPosition), returnType: typeof(double), typeof(OverlayView), 0d);
+            BindableProperty.Create(propertyName: nameof(EndYPosition), returnType: typeof(double), typeof(OverlayView), 0d,
+                propertyChanged: OnYPositionChanged);
         public double EndYPosition
         {
             set { SetValue(EndYPositionProperty, value); }
@@ -79,7 +83,8 @@
         }
 
         public static readonly BindableProperty StartXPositionProperty =
-           BindableProperty.Create(propertyName: nameof(StartXPosition), returnType: typeof(double), typeof(OverlayView), -1d);
+           BindableProperty.Create(propertyName: nameof(StartXPosition), returnType: typeof(double), typeof(OverlayView), -1d,
+                propertyChanged: OnXPositionChanged);
         public double StartXPosition
         {
             set { SetValue(StartXPositionProperty, value); }
@@ -87,11 +92,57 @@
         }
 
         public static readonly BindableProperty EndXPositionProperty =
-            BindableProperty.Create(propertyName: nameof(EndXPosition), returnType: typeof(double), typeof(OverlayView), -1d);
+            BindableProperty.Create(propertyName: nameof(EndXPosition), returnType: typeof(double), typeof(OverlayView), -1d,
+                propertyChanged: OnXPositionChanged);
         public double EndXPosition
         {
             set { SetValue(EndXPositionProperty, value); }
             get { return (double)GetValue(EndXPositionProperty); }
         }
+
+        private static readonly BindablePropertyKey HasXRangePropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(HasXRange), returnType: typeof(bool), typeof(OverlayView), false);
+
+        /// <summary>
+        /// True when the X start is not negative and the X end lies beyond it, so it stays false
+        /// while either X position is still at its default of -1.
+        /// </summary>
+        public static readonly BindableProperty HasXRangeProperty = HasXRangePropertyKey.BindableProperty;
+        public bool HasXRange
+        {
+            private set { SetValue(HasXRangePropertyKey, value); }
+            get { return (bool)GetValue(HasXRangeProperty); }
+        }
+
+        private static readonly BindablePropertyKey HasYRangePropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(HasYRange), returnType: typeof(bool), typeof(OverlayView), false);
+
+        /// <summary>
+        /// Follows the same rule as HasXRange. As the Y start defaults to 0, setting only a positive
+        /// Y end already gives a range.
+        /// </summary>
+        public static readonly BindableProperty HasYRangeProperty = HasYRangePropertyKey.BindableProperty;
+        public bool HasYRange
+        {
+            private set { SetValue(HasYRangePropertyKey, value); }
+            get { return (bool)GetValue(HasYRangeProperty); }
+        }
+
+        private static void OnXPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OverlayView)bindable;
+            view.HasXRange = IsRange(view.StartXPosition, view.EndXPosition);
+        }
+
+        private static void OnYPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OverlayView)bindable;
+            view.HasYRange = IsRange(view.StartYPosition, view.EndYPosition);
+        }
+
+        private static bool IsRange(double start, double end)
+        {
+            return start >= 0 && end > start;
+        }
     }
 }
